The write manager spells out the end of a write twice. The failure and success handlers each check the device thread, unregister the manager, look up the feedback object and test whether it is still active, and they differ only in the notification they send. Resuming also repeats a thread check that starting the write already performs. The order of these steps matters, so two copies can drift apart unnoticed. We want the shared ending stated once and the redundant check gone. Behaviour must stay the same: same order, same callbacks with the same arguments, and silence for absent or inactive feedback.

WriteFailed and WriteSuccess are nearly the same method. Each calls CheckInDeviceThread, then onCompleteOperation, then reads _request.Feedback.Target as an IGenCommWriteFeedback, then tests that the result is not null and that its Active is true. Only the last step differs: one calls RequestFailed with the module, the request and the error code, the other calls RequestCompleted with the module and the request.

The repetition matters because the sequence carries meaning. The comments in both handlers say that the manager unregisters before the callback. On failure that is why the write is not retried, and on success it is why a new operation can begin from within the callback. If someone changes one copy, say by moving the unregistration after the notification, the other still looks right and the two outcomes quietly follow different rules.

There is a smaller repetition in Resume. It calls CheckInDeviceThread and then Start, and the first statement of Start is the same call. So resuming on the device thread performs the check twice in a row with nothing in between. I take the check to be a plain guard that rejects the wrong thread and has no other effect. That is probably so, and it is worth confirming in the base class before relying on it.

I split the shared ending into two small pieces. A private property, ActiveFeedback, answers who should hear about the outcome: the feedback object if it still exists and is active, otherwise null. The private method that now only unregisters becomes completeOperation, which checks the thread, removes the manager from the module and returns ActiveFeedback. Each handler is then left with one null test and its own notification.

I considered passing the notification into a shared method as a delegate, which would also absorb the null test. It would need a closure over the error code on the failure path and would hide a simple call behind an extra layer. Another option is one method for both outcomes with an optional error code, but that brings back a branch on success or failure that the two overrides already express. Returning the receiver keeps each handler readable from top to bottom.

The order inside completeOperation is the part to get right. The property is evaluated in the return statement, after SafelyRemoveOperation has run, so Target and Active are read at the same moment as today. Reading them before the removal could give a different answer if unregistering has any influence on the feedback's state. I state the order in the method's summary so that nobody rearranges it casually.

Take a failure with a live feedback object whose Active is true. Under the present lines the thread is checked, the manager is removed, both halves of the condition hold, and RequestFailed is called once with Module, _request.Request and the error code received. Under the new lines completeOperation does the check and the removal and returns that same object, the null test passes, and RequestFailed is called once with the same three arguments.

Now take a success where the feedback object exists but its Active is false. Today the manager is removed, the condition fails on its second half, and nothing is notified. Afterwards the manager is removed in the same way, ActiveFeedback returns null, and the handler's null test stops it. If Target is already null, the first half fails today, and the property never reaches Active in the new form either, because the two tests keep their short-circuit order.

For Resume, a call on the right thread gives two passes through CheckInDeviceThread today and one afterwards, and then the same do_writeRegisters call with the same start address and values. On the wrong thread, if the check throws as I expect, it still throws before anything is sent, only from inside Start instead of from Resume. The handlers see a similar shift, since their check now runs one call deeper. A stack trace would show that extra frame, but I see no other outward difference.

Several comments have to move with the code. Start should say that Resume relies on its thread check, otherwise the check looks safe to drop there. The summary of Resume should say that the check comes with the pass-through. The handler comments should say that the manager is already unregistered when the callback runs, because the unregistration is no longer a separate statement beside them. The reasons they give, no retry and room for a new operation, remain valid and stay next to the callbacks they explain.

The surface other code depends on does not move. The signatures of WriteFailed, WriteSuccess, Resume and Start stay as they are, and both new pieces are private. The old onCompleteOperation is private too, and its only two calls in the handlers are replaced, so giving it a return value and a clearer name affects nobody outside the class. No new namespace import is needed either, since the types involved are already used in these handlers.

Tests should pin the sequence more than the structure. For both outcomes I would assert that the manager is gone from the module by the time the callback runs, that an active feedback gets exactly one call with the right arguments, and that an inactive or collected one gets none while the manager is still removed. One more case should call Resume and confirm that it sends the full write from the start address, and that calling it off the device thread is refused before anything is sent. All of these describe today's behaviour, so they should hold equally before and after the change.

@@ -13,6 +13,25 @@
         /// Formats and stores the original request.
         /// </summary>
 		private WriteRequest _request;
+
+        /// <summary>
+        /// Gets the receiver to notify of the outcome, or null if it no longer exists or is not
+        /// active.
+        /// </summary>
+		private IGenCommWriteFeedback ActiveFeedback
+		{
+			get
+			{
+				IGenCommWriteFeedback feedback = _request.Feedback.Target as IGenCommWriteFeedback;
+
+				if (feedback != null && feedback.Active)
+				{
+					return feedback;
+				}
+
+				return null;
+			}
+		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WriteManager"/> class.
@@ -32,8 +51,8 @@
 		protected internal override void Start()
 		{
 			CheckInDeviceThread();
-			// Resume calls this too, so after a suspend the whole write is sent again from the
-			// start.
+			// Resume calls this too and relies on the thread check above. After a suspend the
+			// whole write is sent again from the start.
 			Module.do_writeRegisters(this, _request.Request.StartAddress, new WordArray(_request.Request.Values));
 		}
 
@@ -43,12 +62,11 @@
         /// <param name="errorCode"></param>
 		protected internal override void WriteFailed(GenCommError errorCode)
 		{
-			CheckInDeviceThread();
-			// The manager unregisters before the callback, so a write failure is never retried.
-			onCompleteOperation();
-			IGenCommWriteFeedback feedback = _request.Feedback.Target as IGenCommWriteFeedback;
+			// The manager is already unregistered when the callback runs, so a write failure is
+			// never retried.
+			IGenCommWriteFeedback feedback = completeOperation();
 
-			if (feedback != null && feedback.Active)
+			if (feedback != null)
 			{
 				feedback.RequestFailed(Module, _request.Request, errorCode);
 			}
@@ -59,24 +77,21 @@
         /// </summary>
 		protected internal override void WriteSuccess()
 		{
-			CheckInDeviceThread();
-			// The manager unregisters before the callback, so a new operation can begin from
-			// within it.
-			onCompleteOperation();
-			IGenCommWriteFeedback feedback = _request.Feedback.Target as IGenCommWriteFeedback;
+			// The manager is already unregistered when the callback runs, so a new operation can
+			// begin from within it.
+			IGenCommWriteFeedback feedback = completeOperation();
 
-			if (feedback != null && feedback.Active)
+			if (feedback != null)
 			{
 				feedback.RequestCompleted(Module, _request.Request);
 			}
 		}
 
         /// <summary>
-        /// Invokes <see cref="Start"/> as a pass-through function.
+        /// Invokes <see cref="Start"/> as a pass-through function, thread check included.
         /// </summary>
 		protected internal override void Resume()
 		{
-			CheckInDeviceThread();
 			Start();
 		}
 
@@ -104,11 +119,17 @@
 		}
 
         /// <summary>
-        /// Removes this helper from the module, after which it gets no more callbacks.
+        /// Ends the write: checks the thread, then removes this helper from the module, after
+        /// which it gets no more callbacks. The receiver is looked up only after the removal, so
+        /// it can begin a new operation from within its callback.
         /// </summary>
-        private void onCompleteOperation()
+        /// <returns>The receiver to notify, or null if nobody is to be notified.</returns>
+        private IGenCommWriteFeedback completeOperation()
         {
+            CheckInDeviceThread();
             Module.SafelyRemoveOperation(this);
+
+            return ActiveFeedback;
         }
 	}
 }
